The plan tests can only build a prism that stands alone in its file, always on the layer Stone and numbered from the first vertex. A real model carries several layers in one file, and the prism helper cannot produce one, so nothing built with it checks that layers are kept apart. We want cases with more than one layer: two prisms side by side, a layer that is taken up again later in the file, and a prism next to a layer that stays a mesh. The existing single-prism cases must keep their input and their checks.

The prism helper writes a whole file in one go. It starts its list with a fixed usemtl Stone, adds the vertices of the lower and upper outline, then the caps and the sides, and hands the joined text straight to f.Write. Every prism it makes is therefore the only thing in its file, and its layer is always Stone.

The layer name is the lesser half of the problem. The face lines count from 1: the lower cap fans from vertex 1, the upper cap from n + 1, and the sides start at a = i + 1. Vertex numbers in an OBJ file run through the whole file, not through one layer. If I simply joined two of these texts, the faces of the second prism would point back at the vertices of the first. The file would still parse, but it would describe the first box twice.

Take a square outline, so n is 4, placed after another box of eight vertices. Under the present lines the first step of the cap loop, i = 1, gives f 1 3 2 and f 5 6 7, and the last side gives f 4 1 5 8. All of these are corners of the earlier box. Counting the eight vertices before it, the same steps have to give f 9 11 10, f 13 14 15 and f 12 9 13 16, which are its own corners.

So I split the helper. PrismLines takes the layer and the number of vertices already in the file and returns the OBJ lines; Prism keeps its signature and writes those lines for Stone with zero vertices before. With zero, every number comes out as it does now: f 1 3 2 is still f 1 3 2, and the order of the lines is untouched. The existing callers of Prism need no change and analyse the same text as before.

I considered two other ways. Relative (negative) indices would spare the caller the count, but they would rest the tests on a part of the OBJ format that the reader may or may not support, which I would have to check first. Writing the second box out by hand, as the steps model does with its literal string, works for three faces but is hard to read for a closed box. A count passed in is plain, and since a square prism has eight vertices the callers can give it as 8 or 16.

The first new case puts a Stone box of height 3 over x 0 to 4 and a Wood box of height 1 over x 6 to 8 in one file. I expect two prism parts of 12 triangles each, with depths 3 and 1, and a count of two prisms in Kinds. I also check the corners of the Wood loop, because that assertion catches both a mistake in the numbering and an analysis that mixes up the layers: with wrong indices the corners would lie between 0 and 4 instead of 6 and 8. Min and Max have to span both boxes, so Max is 8, 2, 3.

The same model says something about the masks. From above and along Y the boxes are two feet apart, so each view should hold two loops. Along X both cover y from 0 to 2, and the lower one stands entirely within the height of the taller, so one loop should remain. This assumes that a mask is the outline of everything seen along its axis, which is probably what it is, but I take it from the names and have to confirm it when the tests run.

The second case goes from Stone to Wood and back to Stone. Exporters may well write a material more than once, and a part carries a Layer, so I expect one part per layer name: Stone with 24 triangles and Wood with 12. I keep to layer and triangle count here. Whether two separate boxes on one layer come out as two solids or as one solid with two loops is a choice I do not want this case to settle by accident.

The third goes into the test about meshes. After the ball has been checked alone, I append a Stone prism to its lines, with six vertices before it, and analyse the result as a second file. The ball should remain a mesh without solids and the prism should still be a prism with one solid. The point is that a sloped layer must not spoil the verdict on its neighbour. The checks on the ball by itself stay where they are and run before the list grows.

None of the new assertions on parts depend on the order in which the analysis returns them. I sort the tuples, as the corner checks already do, and look Wood up by name, since nothing here promises a particular order. Only test code changes; if one of these cases fails, that is a finding about the analysis to look at by itself, and not a reason to weaken the case.

@@ -6,20 +6,28 @@
 public class NativeTests
 {
     /// <summary>A closed prism: the outline (x, y pairs, anticlockwise) extruded from z0 to z1.</summary>
-    private static string Prism(Files f, string name, double z0, double z1, params (double X, double Y)[] outline)
+    private static string Prism(Files f, string name, double z0, double z1, params (double X, double Y)[] outline) =>
+        f.Write(name, string.Join("\n", PrismLines("Stone", 0, z0, z1, outline)));
+
+    /// <summary>The OBJ lines of such a prism on the given layer, for a file with that many vertices before it.</summary>
+    private static List<string> PrismLines(string layer, int before, double z0, double z1, params (double X, double Y)[] outline)
     {
-        var lines = new List<string> { "usemtl Stone" };
+        var lines = new List<string> { $"usemtl {layer}" };
         foreach (double z in new[] { z0, z1 })
             foreach (var (x, y) in outline) lines.Add(FormattableString.Invariant($"v {x} {y} {z}"));
         int n = outline.Length;
         // The caps as fans: an L's fan from its inner corner covers it exactly.
-        for (int i = 1; i + 1 < n; i++) { lines.Add($"f 1 {i + 2} {i + 1}"); lines.Add($"f {n + 1} {n + i + 1} {n + i + 2}"); }
+        for (int i = 1; i + 1 < n; i++)
+        {
+            lines.Add($"f {before + 1} {before + i + 2} {before + i + 1}");
+            lines.Add($"f {before + n + 1} {before + n + i + 1} {before + n + i + 2}");
+        }
         for (int i = 0; i < n; i++)
         {
-            int a = i + 1, b = (i + 1) % n + 1;
+            int a = before + i + 1, b = before + (i + 1) % n + 1;
             lines.Add($"f {a} {b} {b + n} {a + n}");
         }
-        return f.Write(name, string.Join("\n", lines));
+        return lines;
     }
 
     private static (double, double)[] Corners(NativeLoop loop) =>
@@ -71,6 +79,41 @@
     }
 
     [Fact]
+    public void TwoLayersAreAPrismEach()
+    {
+        using var f = new Files();
+        var lines = PrismLines("Stone", 0, 0, 3, (0, 0), (4, 0), (4, 2), (0, 2));
+        lines.AddRange(PrismLines("Wood", 8, 0, 1, (6, 0), (8, 0), (8, 2), (6, 2)));
+        var plan = Native.Analyze(f.Write("two.obj", string.Join("\n", lines)));
+
+        Assert.Equal(
+            [("Stone", "prism", 12, 3.0), ("Wood", "prism", 12, 1.0)],
+            plan.Parts.Select(p => (p.Layer, p.Kind, p.Triangles, Assert.Single(p.Solids).Depth)).Order());
+        var wood = Assert.Single(plan.Parts.Single(p => p.Layer == "Wood").Solids);
+        Assert.Equal([(6, 0), (6, 2), (8, 0), (8, 2)], Corners(Assert.Single(wood.Loops)).Order());
+        Assert.Equal(new() { ["prism"] = 2 }, plan.Kinds);
+        Assert.Equal([0, 0, 0], plan.Min);
+        Assert.Equal([8, 2, 3], plan.Max);
+
+        // Apart when seen along Z and Y; along X the lower box lies within the taller one.
+        Assert.Equal(2, plan.Masks["Z"].Count());
+        Assert.Equal(2, plan.Masks["Y"].Count());
+        Assert.Single(plan.Masks["X"]);
+    }
+
+    [Fact]
+    public void ALayerTakenUpAgainStaysOnePart()
+    {
+        using var f = new Files();
+        var lines = PrismLines("Stone", 0, 0, 1, (0, 0), (2, 0), (2, 2), (0, 2));
+        lines.AddRange(PrismLines("Wood", 8, 0, 1, (4, 0), (6, 0), (6, 2), (4, 2)));
+        lines.AddRange(PrismLines("Stone", 16, 0, 1, (8, 0), (10, 0), (10, 2), (8, 2)));
+        var plan = Native.Analyze(f.Write("again.obj", string.Join("\n", lines)));
+
+        Assert.Equal([("Stone", 24), ("Wood", 12)], plan.Parts.Select(p => (p.Layer, p.Triangles)).Order());
+    }
+
+    [Fact]
     public void SlopedOrSteppedLayersStayMeshes()
     {
         using var f = new Files();
@@ -82,6 +125,13 @@
         Assert.Equal(("mesh", 0.0), (ball.Kind, ball.Fit));
         Assert.Empty(ball.Solids);
         Assert.Equal("some faces are neither horizontal nor vertical", ball.Note);
+
+        // A prism on another layer of the same file stays a prism; the ball's six vertices come before it.
+        lines.AddRange(PrismLines("Stone", 6, 0, 1, (2, 0), (3, 0), (3, 1), (2, 1)));
+        var mixed = Native.Analyze(f.Write("mixed.obj", string.Join("\n", lines)));
+        Assert.Equal(
+            [("Ball", "mesh", 0), ("Stone", "prism", 1)],
+            mixed.Parts.Select(p => (p.Layer, p.Kind, p.Solids.Count())).Order());
 
         // A floor plate at 0 and a shelf at 1 on a layer reaching 2: upright, but not one prism.
         string steps = f.Write("steps.obj", "usemtl Steps\nv 0 0 0\nv 1 0 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 0 1 1\nv 0 0 2\nv 1 0 2\nf 1 2 3\nf 4 5 6\nf 4 5 8 7\n");
